When a role is saved under a name that is already taken, the administrator should get the "check for duplicate" message. Today that depends on the index name appearing in the save exception's own text. If only a wrapped database error names the index, the duplicate is treated as an unknown failure. Duplicate names should be recognised in both cases, with other failures handled as they are now.

HandleUniqueRoleNameConstraint decides whether a failed save is a duplicate role name with a single test: does ex.Message contain "IX_RoleName". That reads only the text of the PersistenceManagerSaveException itself. The index name, however, originates in the database, and a persistence layer that throws its own exception type probably keeps the database error as an inner exception. Whether it also copies that error's text into its own message is up to that layer, and this check relies on it always doing so.

Take a save exception with the message "Save failed" whose inner exception reads "Cannot insert duplicate key row with unique index 'IX_RoleName'". Under the present condition Contains looks at "Save failed", gives false, and the duplicate message box is skipped, although the cause is exactly the one the method exists for. With the new condition the first step still finds nothing, the second step reads the inner message, and the result is true, so the user sees the duplicate text with the role name. An exception that carries "IX_RoleName" in its own message matches on the first step, just as it does today.

I want the search in a small private helper, IsUniqueRoleNameViolation, that follows InnerException from the save exception down to the end of the chain. Checking only one level would be shorter, but it would swap one assumption about the persistence layer for another, since I do not know how many wrappers sit in between. Searching ex.ToString() would cover the nested messages too, but it also pulls in type names and stack traces, which are no evidence of a constraint violation. Testing for a database exception type and error number would tie this user interface base class to a particular provider, and it would still need the index name to tell this constraint from others.

The controls for the various roles, such as the DEP, ERTS and NCTS ones, call the method with the caught exception and the text of lblRoleName, so the signature and the protected static access have to stay. The literal and the case-sensitive comparison stay too. A chain with no mention of the index, for instance "Save failed" around "Timeout expired", runs to its end and gives false, which is also what the present condition gives. The one difference a caller can notice is that a wrapped duplicate now leads to the message box. The method comment should say this, because it currently does not mention where the constraint name is looked for.

A test should pin down the decision and not the dialog: the index name in the outer message, in the direct inner exception, and two levels down must all count as a violation, while a chain without it must not. Since the helper is private and the method opens a MessageBox, the negative case is the easiest to exercise through a derived control; the positive ones probably need reflection or a manual check in the snap-in.

@@ -82,13 +82,15 @@
     }
 
     /// <summary>
-    /// Handles the unique role name constraint.
+    /// Handles the unique role name constraint. The user is told about a duplicate role name,
+    /// whether the save exception or an exception wrapped by it names the constraint.
+    /// Any other save failure is thrown again.
     /// </summary>
-    /// <param name="ex">The ex.</param>
+    /// <param name="ex">The save exception.</param>
     /// <param name="roleName">Name of the role.</param>
     protected static void HandleUniqueRoleNameConstraint(PersistenceManagerSaveException ex, string roleName)
     {
-      if (ex.Message.Contains("IX_RoleName"))
+      if (IsUniqueRoleNameViolation(ex))
       {
         MessageBox.Show(string.Format(ConfigurationResources.UnableToCreateCheckForDuplicateX, roleName, Environment.NewLine), ConfigurationResources.SaveFailed, MessageBoxButtons.OK, MessageBoxIcon.Stop);
       }
@@ -112,5 +114,24 @@
 
       base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Determines whether the exception, or any exception wrapped by it, reports a violation
+    /// of the unique role name constraint.
+    /// </summary>
+    /// <param name="ex">The exception to examine.</param>
+    /// <returns>true if the constraint is named anywhere in the exception chain; otherwise, false.</returns>
+    private static bool IsUniqueRoleNameViolation(Exception ex)
+    {
+      for (Exception current = ex; current != null; current = current.InnerException)
+      {
+        if (current.Message.Contains("IX_RoleName"))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
